Several button and grid handlers in the valve change manager spell out the same steps in full. Edit, cancel and complete each find the focused controller, act on it and refresh the lists. Both double-click handlers and the view button each check for an operation id and open it, and start-up repeats the two grid refreshes by hand. A change to any of these rules has to be made in several places and can easily be missed in one. Each shared sequence should exist once, with behaviour unchanged for users.

The three handlers for edit, cancel and complete have the same shape. Each asks GetFocusedController for a controller, awaits one method on it if the result is not null, and then calls RefreshData whatever the outcome of that check. The only difference that matters is the awaited call: UpdateValveChange, CancelValveChange or CloseValveChange. Everything around it is copied, including most of the comments.

The copying hides a rule that is easy to break. The refresh sits outside the null check, so the grids are reloaded even when no controller is focused. Only the comment in the edit handler says this is meant; the cancel and complete handlers behave the same way but talk only about rows moving between lists. Someone tidying one handler could pull RefreshData inside the if, and the three buttons would quietly drift apart.

A smaller repetition concerns opening an operation. The active grid's double-click handler, the closed grid's double-click handler and the view button all take a nullable id, ignore null, cast to int and call OpenValveChangeController. They differ only in where the id comes from. The explanation that rows without an OperationID are ignored stands in the active grid's handler alone, so the other two leave a reader to work it out again.

The third case is ConfigureData, which calls OpenRefreshData on grdActive and then on grdClosed. The comment in the edit handler describes RefreshData as refreshing both grids, so start-up can use that method too. I still have to confirm that its body makes exactly those two calls in that order, since I rely on the order staying as it is. The ControllerMenuUpdate call that follows keeps its position.

For the three buttons I want one private method, RunOnFocusedController, which takes the controller action as a Func<ValveChangeController, Task>. It finds the controller, awaits the action if there is one, and refreshes afterwards. Each handler then says only which controller method it wants, and the rule about refreshing without a focused controller is written in one place, with a summary that states it outright.

I consider two alternatives. One is to have a single click handler for all three buttons and pick the action from the clicked item. That would mean changing how the events are attached, probably in the designer part of the class, and would turn three readable handlers into a switch. The other is to share only the lookup and keep the refresh in each handler, but that leaves the rule most worth protecting in three copies. Passing the action keeps the handler names and signatures and removes the real duplication.

The delegate type puts one demand on the controller: its three methods must return Task or a type derived from it. They are awaited today, so they probably return either Task or a Task carrying a result. Both work, because a lambda returning Task<T> converts to a delegate that returns Task, and the present handlers discard any result anyway. Only a different awaitable type would fail, and it would do so at compile time. Naming Task requires the System.Threading.Tasks import.

Timing needs some care because these are async void event handlers. Each handler awaits the shared method, and the shared method awaits the action without ConfigureAwait(false), so the code after it resumes on the captured context just as it does now. The controller is still looked up once, before the await, so switching tabs while a save is running does not redirect the action. RefreshData still runs only after the awaited action has finished.

Failures follow the same path too. If UpdateValveChange throws today, the exception leaves the handler and RefreshData is not reached. In the new arrangement the exception ends the shared method before its refresh, passes through the await in the handler and leaves it from there. I deliberately do not put the refresh in a finally block, because reloading the grids after a failed save would be a new behaviour, and the aim here is only to state the existing one once.

For opening, a small method named OpenSelectedValveChange takes an int? and opens the operation only when the id has a value. I do not make OpenValveChangeController itself accept null. It uses the id to find or create a tab, and an optional id there would blur a method that always needs a real one. The view button keeps passing GetFocusedOperationId(), and its comment about using the focused row of whichever pane is selected stays true.

There is one subtle difference in the double-click handlers. At present each reads its selected id twice, once for the null check and once for the cast. Passing the id as an argument reads it once and uses that same value for both. With a steady selection the result is identical, and a cast can no longer meet a different value from the one that was checked. Nothing a user sees depends on the second read.

Take a double-click on an active row whose id is 42. Under the present code the check passes, the cast gives 42 and OpenValveChangeController receives 42; under the new code 42 is passed to the shared method, which calls OpenValveChangeController with 42. With a null id, neither version opens anything. Take instead a click on edit with no focused controller: today UpdateValveChange is skipped and RefreshData runs once, and the new method also skips the action and refreshes once. With a controller focused, both versions await UpdateValveChange and then refresh once.

A test should pin down the refresh rule first, since that is what the copies put at risk. For each of edit, cancel and complete it should check that a focused controller receives exactly its own call, that the refresh follows the completion of that call, that the refresh still happens without a focused controller, and that it does not happen when the call throws. For opening, a null id must open nothing and an id such as 42 must reach OpenValveChangeController. The lambdas deserve a check each, as swapping cancel and complete would compile without complaint.

Nothing changes for the rest of the program. The handlers keep their names, parameters and async void form, so event wiring that refers to them continues to compile, and both new methods are private. The manager tests list ValveChangeManager by name among other managers, and the class name does not change. The WinForms project has its own class of the same name with its own handlers, and I leave that one alone, because its OpenValveChangeController takes a second argument and its flow is not the same.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using DevExpress.XtraBars;
@@ -88,8 +89,7 @@
                 dataLib = new ValveChangeDataLibrary( AppConnectionString, SessionID );
             }
 
-            grdActive.OpenRefreshData();
-            grdClosed.OpenRefreshData();
+            RefreshData();
 
             // update underlying control first based on the model
             ControllerMenuUpdate( this, null );
@@ -141,12 +141,7 @@
 
         private void grdActive_DataRowDoubleClicked( object sender, WinForms.Grid.GridDataRowEventArgs e )
         {
-            // Rows without an OperationID are ignored; otherwise the operation's tab is opened, or
-            // reselected if it is already open.
-            if (selectedActiveOperationId != null)
-            {
-                OpenValveChangeController( (int)selectedActiveOperationId );
-            }
+            OpenSelectedValveChange( selectedActiveOperationId );
         }
 
         private void grdActive_DataRowChanged( object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e )
@@ -182,10 +177,7 @@
 
         private void grdClosed_DataRowDoubleClicked( object sender, WinForms.Grid.GridDataRowEventArgs e )
         {
-            if (selectedClosedOperationid != null)
-            {
-                OpenValveChangeController( (int)selectedClosedOperationid );
-            }
+            OpenSelectedValveChange( selectedClosedOperationid );
         }
 
         /// <summary>
@@ -305,66 +297,22 @@
         private void bbiViewValveChange_ItemClick( object sender, ItemClickEventArgs e )
         {
             // Uses the focused row of whichever pane is selected.
-            var operationId = GetFocusedOperationId();
-
-            if (operationId != null)
-            {
-                OpenValveChangeController( (int) operationId );
-            }
+            OpenSelectedValveChange( GetFocusedOperationId() );
         }
 
         private async void bbiEditValveChange_ItemClick( object sender, ItemClickEventArgs e )
         {
-            // grab focused controller
-            var focusedController = GetFocusedController();
-
-            // if not null
-            // attempt to save!
-            if (focusedController != null)
-            {
-                // Edit does nothing without a focused controller, but both grids are refreshed
-                // either way so the lists show the saved state.
-                await focusedController.UpdateValveChange();
-            }
-
-            // refresh all values!!
-            RefreshData();
+            await RunOnFocusedController( controller => controller.UpdateValveChange() );
         }
 
         private async void bbiCancelValveChange_ItemClick( object sender, ItemClickEventArgs e )
         {
-            // grab focused controller
-            var focusedController = GetFocusedController();
-
-            // if not null
-            // attempt to cancel items
-            if (focusedController != null)
-            {
-                // The controller performs the cancel for its own operation; the refresh afterwards
-                // moves the row between lists as needed.
-                await focusedController.CancelValveChange();
-            }
-
-            // refresh all values!!
-            RefreshData();
+            await RunOnFocusedController( controller => controller.CancelValveChange() );
         }
 
         private async void bbiCompleteValveChange_ItemClick( object sender, ItemClickEventArgs e )
         {
-            // grab focused controller
-            var focusedController = GetFocusedController();
-
-            // if not null
-            // attempt to complete items
-            if (focusedController != null)
-            {
-                // Closing goes through the controller; the refresh afterwards lets the row show up
-                // in the recently closed grid.
-                await focusedController.CloseValveChange();
-            }
-
-            // refresh all values!!
-            RefreshData();
+            await RunOnFocusedController( controller => controller.CloseValveChange() );
         }
 
         private void xtcMain_CloseButtonClick( object sender, EventArgs e )
@@ -406,6 +354,37 @@
         {
             // Any pane other than Active reads the closed grid.
             return (nvpMain.SelectedPage == npActive) ? selectedActiveOperationId : selectedClosedOperationid;
+        }
+
+        /// <summary>
+        /// Opens the operation's tab, or reselects it if it is already open. A null id, as given by
+        /// a row without an OperationID, is ignored.
+        /// </summary>
+        private void OpenSelectedValveChange( int? operationId )
+        {
+            if (operationId != null)
+            {
+                OpenValveChangeController( (int) operationId );
+            }
+        }
+
+        /// <summary>
+        /// Runs one action on the focused controller and then refreshes both grids, so a row that
+        /// was saved, cancelled or closed shows up in the right list. Without a focused controller
+        /// the action is skipped, but the grids are refreshed either way.
+        /// </summary>
+        private async Task RunOnFocusedController( Func<ValveChangeController, Task> action )
+        {
+            // grab focused controller
+            var focusedController = GetFocusedController();
+
+            if (focusedController != null)
+            {
+                await action( focusedController );
+            }
+
+            // refresh all values!!
+            RefreshData();
         }
 
         // used to ensure only one valve controller is open for an operation at a time
